Listing search hits as documents is heavier than it needs to be for callers that only want names or identifiers. Every document returned by the document list has its properties fetched one by one before the list comes back. A caller cannot turn this off, so it pays for a large hit list even when it never reads those properties. Document listing should be able to skip that per-document property load when the caller asks. The current two-argument call must keep loading properties exactly as it does today.

Today `GetDocumentList(int startIndex, int count)` checks the handle and the connection. It reads `documentCounts` from the summary and asks `RsnRestSearch.RetrieveDocumentList` for the page. It then converts each `Document` with `RsnConvertUtil.CreateRsnDocument` and calls `document.GetProperty()` on it before adding it to the result. The comment beside that call already says this is unlike the folder and shortcut lists, which only convert. Property loading is fixed into the document path, and nothing lets a caller opt out.

The cost grows with the page. For a summary that reports 42 documents, `GetDocumentList(0, 0)` sets count to 42 and makes one `RetrieveDocumentList` call with startIndex 0 and count 42. It then makes 42 `GetProperty` calls. Each of those is probably a further request to the server. A caller that shows only a list of hits, or filters them before needing details, waits for all of them.

There is also a failure-mode side to it. All of this runs inside the try whose catch hands the exception to `RsnUtil.CheckCommonError`. If `GetProperty` fails on the tenth document and `CheckCommonError` returns, the caller silently gets nine documents. Fewer calls per hit also means fewer chances for that partial result.

I want a third parameter, `bool loadProperties`, on a new overload of `GetDocumentList`. The existing two-argument signature stays and simply calls the new one with `true`. That keeps every current caller on identical behaviour. One known caller fetches the count and then calls `GetDocumentList(0, (int)count)`. It still compiles, resolves to the two-argument overload without ambiguity, and still gets documents with their properties loaded.

I prefer the overload to an optional parameter with a default value. An optional parameter changes the method's signature for anything compiled against it. The overload keeps the original method intact. It also matches how the file already spells out every argument explicitly.

I also considered a setting on the result set itself, held next to `_rsnWebService` and `_searchHandle`. Instances come only from the internal constructor, called from the system's search method, so a field would have to be set after construction. It would then affect later pages silently. A per-call argument keeps the choice visible where the list is requested, and pages with and without properties can be mixed.

Inside the loop, only the `GetProperty` call becomes conditional on `loadProperties`. Conversion, the null and empty checks on `documentList`, the count-0-means-total rule and the positive-count guard all stay exactly as they are. Folder and shortcut listing are not touched, since they never loaded properties. The comment at the `GetProperty` call must mention the flag, and the header comment must say that documents get `GetProperty` run on them unless the caller passes false. The header currently talks only about converting into the model type. I'll add short XML summaries to both overloads so the difference shows up for callers.

With the new lines, `GetDocumentList(0, 0, false)` on the same 42-document summary still calls `RetrieveDocumentList` with startIndex 0 and count 42 and returns 42 converted documents. It makes no `GetProperty` calls. `GetDocumentList(0, 0, true)` and `GetDocumentList(0, 0)` behave as today, with 42 `GetProperty` calls. When `documentCounts` is null or not positive, all three forms still return an empty list without touching the search resource. A missing handle still throws SEQUENCE_INVALID before the flag matters. A test should pin down three things. The two-argument call and the explicit `true` call produce the same number of `GetProperty` invocations. `false` produces none while returning the same items in the same order. A zero-count summary still short-circuits for every form.

@@ -2,7 +2,8 @@
  * Pages through the hits of one search, held as a summary handle, using the REST client it was
  * built with. Each list method rejects a missing handle and checks the connection. It then reads
  * that kind's hit count from the summary and, only when the count is positive, asks the search
- * resource for count items from startIndex, converting each into the model type. A count of 0
+ * resource for count items from startIndex, converting each into the model type. Documents also
+ * have GetProperty run on each one, unless the caller passes loadProperties as false. A count of 0
  * means the whole total the summary reports. Dispose ends the search through the same resource and
  * clears the handle, after which the list and count methods refuse with SEQUENCE_INVALID.
  */
@@ -26,7 +27,19 @@
             this._rsnWebService = rsnWebService;
             this._searchHandle = searchHandle;
         }
+        /// <summary>
+        /// Returns count documents from startIndex, each with GetProperty already run on it.
+        /// Same as GetDocumentList(startIndex, count, true).
+        /// </summary>
         public List<RsnDocument> GetDocumentList(int startIndex, int count) {
+            return this.GetDocumentList(startIndex, count, true);
+        }
+        /// <summary>
+        /// Returns count documents from startIndex. When loadProperties is false, GetProperty is
+        /// not run on the documents before they are returned; the caller can still run it later
+        /// on the documents it needs.
+        /// </summary>
+        public List<RsnDocument> GetDocumentList(int startIndex, int count, bool loadProperties) {
             if (this._searchHandle == null)
             {
                 throw new RsnSystemException(RsnErrorKeyConsts.SEQUENCE_INVALID, "\"Search()\" is not executed.");
@@ -52,8 +65,11 @@
                     foreach (Document item in documentList) {
                         RsnDocument document = RsnConvertUtil.CreateRsnDocument(this._rsnWebService, item);
                         // Unlike the folder and shortcut lists, each document has GetProperty run
-                        // on it before it goes into the result.
-                        document.GetProperty();
+                        // on it before it goes into the result, unless the caller turned that off
+                        // with loadProperties.
+                        if (loadProperties) {
+                            document.GetProperty();
+                        }
                         result.Add(document);
                     }
                 }
